With scripting turned off, a shopper paying through PayPal gets stuck on our hand-off page: nothing sends them on, and nothing tells them what to do. Give those shoppers a short message and a way to continue to PayPal themselves with the same payment details. Shoppers with scripting should notice no difference.

The hand-off depends entirely on one inline script: it takes the page's first form, sets its action to Settings.PayPalURL and submits it. The literal holding it contains nothing but that script, so a browser that does not run scripts shows no text and no control for this step. KillSession is called straight afterwards regardless, so the shopper is left without a way forward at the point where the store considers its part finished.

The payment values are already hidden inputs on the page form, registered through AddHiddenField, so an ordinary submit button in that form would send them too. What is missing is the destination, because only the script changes the form's action. A button with its own formaction and formmethod solves that without touching the form itself. A plain link would drop the hidden fields, and a second form is no good because this markup probably sits inside the page's server form, where forms cannot nest. Wrapping the message and button in noscript keeps them away from everyone whose browser runs the script, which I leave exactly as it is.

Take a PayPalURL setting that ends in ?a=1&b=2. With scripting on, the form goes to that address both now and afterwards. With scripting off, the page now offers nothing; afterwards it shows a sentence and a Continue to PayPal button whose formaction ends in ?a=1&amp;b=2, which the browser reads back as the configured value. That is why the setting goes through HtmlAttributeEncode here. If the setting is empty, the button posts back to the current page, so it still needs a proper value, just as the script does.

A very old browser that ignores formaction would also post to the store's own page, which I accept as a narrow leftover. A test should pin down that the output holds the unchanged script followed by a noscript block, that the button is a submit with method post, and that its target decodes to the setting. It is also worth checking in a browser with scripting disabled that the hidden fields arrive with the post.

@@ -106,6 +106,8 @@
             // setting.
             lit.Text = "<script type=\"text/javascript\">var doc = document.forms[0];doc.action = '" + Settings.PayPalURL + "';doc.submit();</script>";
             Controls.Add(lit);
+            // Without scripting the shopper sends the same form with a button instead.
+            Controls.Add(CreateNoScriptSubmit());
             KillSession();
         }
 
@@ -118,6 +120,22 @@
             Page.ClientScript.RegisterHiddenField(name, value);
         }
 
+        /// <summary>
+        /// Builds the message and button shown only when the browser does not run scripts. The
+        /// button posts the page form, with its hidden fields, to the PayPalURL setting.
+        /// </summary>
+        private Literal CreateNoScriptSubmit()
+        {
+            string strAction = HttpUtility.HtmlAttributeEncode(Settings.PayPalURL);
+
+            Literal litNoScript = new Literal();
+            litNoScript.Text = "<noscript>"
+                + "<p>Please use the button below to continue to PayPal and complete your payment.</p>"
+                + "<input type=\"submit\" formmethod=\"post\" formaction=\"" + strAction + "\" value=\"Continue to PayPal\" />"
+                + "</noscript>";
+            return litNoScript;
+        }
+
 
 
     }
